When a reusable step block is saved, the test-unit lookup and write-permission check made under the table locks is spelled out twice, once for the unit the block is going to and once for the unit it is stored under. The two copies can drift apart, and they bury the save itself. State that rule once and make the save easier to follow, with identical outcomes and errors.

Inside the transaction opened by BeginWrite, SaveBlock first loads the unit named by block.TestUnitID, throws NotFound if it is missing, and throws Forbidden if HasReusableStepPermission refuses a write. For an update it reads the stored row and then does exactly the same for the TestUnitID in that row. The only difference between the copies is where the ID comes from, yet they use two variable names, owner and owned, and two layouts. Neither variable serves any purpose beyond its own permission call, so both are really checks, not lookups whose result matters later.

I want one private method that takes the transaction, project, user and unit ID and either returns or throws. The rest of the update-only branch, meaning the row read, the stored owner's check and the fingerprint comparison, also has a single purpose: confirm that the stored block may still be overwritten. It produces nothing the following lines need, so it can become a second private method that uses the first. The locked section of SaveBlock then opens with two calls before it reaches the revision number. I pass the transaction explicitly, because the permission check and the row read must keep running on the connection that holds the locks.

A tempting alternative is to gather both unit IDs and loop over them. That would mean reading the row before checking the target unit, which changes which error wins. If the user may not write to the target unit and the block row has also vanished, the present order gives Forbidden; reading first would give NotFound. So I keep the target check first, then the row, then the stored owner, then the fingerprint.

Take a block stored under unit 12 that is being moved to unit 15. Today the code checks 15, reads the row, checks 12 and compares hashes; the new calls do the same in the same order. If the user may write to 15 but not to 12, both versions throw Forbidden before any hash is compared. If the row now holds CurrentRevision 4 while the caller's fingerprint was taken at revision 3, the hashes differ and both throw Conflict. When create is true, only the target unit is checked, before and after. The anonymous object passed to Hash has to keep its property names, order and value conversions, since the result is compared with a fingerprint the caller already holds, so I carry it over unchanged.

SaveBlock keeps its signature, and the AI action service that calls it needs no change. Tests should pin down the error for a missing target unit, for a forbidden target, for a forbidden stored owner on a move, and for a stale fingerprint, plus the case where a forbidden target and a missing row coincide. The stale case is probably the hardest to reach, because the competing write has to land after SaveBlock has started but before the locks are held.

@@ -91,22 +91,8 @@
         {
             using (ReleaseReviewTransaction tx = BeginWrite(project, user))
             {
-                TestUnit owner = project.TestUnitManager.GetTestUnitByID(block.TestUnitID) ?? throw Error("NotFound");
-                if (!project.ObjectPermissionManager.HasReusableStepPermission(tx, user, owner, write: true))
-                { throw Error("Forbidden"); }
-                if (!create)
-                {
-                    DataRow row = tx.Querier.ExecuteRow("SELECT * FROM [ReusableTestStepBlocks] WHERE [ID]=@ID",
-                        tx.Querier.CreateParameterCollection(tx.Querier.CreateParameter("@ID", id))) ?? throw Error("NotFound");
-                    TestUnit owned = project.TestUnitManager.GetTestUnitByID(Int(row, "TestUnitID")) ?? throw Error("NotFound");
-                    if (!project.ObjectPermissionManager.HasReusableStepPermission(tx, user, owned, write: true)) { throw Error("Forbidden"); }
-                    // Under the locks the stored row is hashed again and compared with the
-                    // caller's value, so a write that landed between the first check and the locks
-                    // still raises Conflict.
-                    if (Hash(new { ID = Str(row, "ID"), Title = Str(row, "Title"), TestUnitID = Int(row, "TestUnitID"),
-                        Archived = Int(row, "Archived") != 0, CurrentRevision = Int(row, "CurrentRevision") }) != expectedFingerprint)
-                    { throw Error("Conflict"); }
-                }
+                CheckOwnerUnderLocks(tx, project, user, block.TestUnitID);
+                if (!create) { CheckStoredBlockUnderLocks(tx, project, user, id, expectedFingerprint); }
                 // The revision is the current revision plus one, for example 4 becomes 5 and a new
                 // block gets 1. checked makes int.MaxValue throw instead of wrapping.
                 int revision = checked((current?.CurrentRevision ?? 0) + 1);
@@ -145,6 +131,26 @@
         finally { images.Dispose(); }
     }
 
+    private static void CheckOwnerUnderLocks(ReleaseReviewTransaction tx, Project project, User user, int testUnitID)
+    {
+        TestUnit owner = project.TestUnitManager.GetTestUnitByID(testUnitID) ?? throw Error("NotFound");
+        if (!project.ObjectPermissionManager.HasReusableStepPermission(tx, user, owner, write: true))
+        { throw Error("Forbidden"); }
+    }
+
+    private static void CheckStoredBlockUnderLocks(ReleaseReviewTransaction tx, Project project, User user,
+        string id, string? expectedFingerprint)
+    {
+        DataRow row = tx.Querier.ExecuteRow("SELECT * FROM [ReusableTestStepBlocks] WHERE [ID]=@ID",
+            tx.Querier.CreateParameterCollection(tx.Querier.CreateParameter("@ID", id))) ?? throw Error("NotFound");
+        CheckOwnerUnderLocks(tx, project, user, Int(row, "TestUnitID"));
+        // The stored row is hashed again and compared with the caller's value, so a write that
+        // landed between the first check and the locks still raises Conflict.
+        if (Hash(new { ID = Str(row, "ID"), Title = Str(row, "Title"), TestUnitID = Int(row, "TestUnitID"),
+            Archived = Int(row, "Archived") != 0, CurrentRevision = Int(row, "CurrentRevision") }) != expectedFingerprint)
+        { throw Error("Conflict"); }
+    }
+
     private static ReleaseReviewTransaction BeginWrite(Project project, User user)
     {
         ReleaseReviewTransaction tx = new(project);
